A widget records its grid position in Row, Column and the two spans, and -2 marks "not placed yet". Nothing answers the questions that placement raises. Is a widget placed at all? Does it cover a given cell? Do two widgets on the same dashboard sit on top of each other? There is also no way to put a widget back into the unplaced state. Each caller has to repeat the -2 check and the span arithmetic, and it is easy to get wrong. The widget should answer these questions itself.

Widget stores its placement as four clamped integers. The Row setter lets -2 through unchanged and holds anything else to 0..100. The Column setter also lets -2 through, turns negatives into 0 and turns anything above 4 into 3. Both spans are held to 1..4. From these, LastRow and LastColumn give the inclusive last row and last column covered, computed as Row + RowSpan - 1 and Column + ColumnSpan - 1. The backing fields start at -2, so a new widget, and every copy, begins unplaced.

The class already does the arithmetic for the far edge of a widget's area, but it stops there. The -2 value appears as a bare literal in the field initialisers and in the setters. It has no name, and no member says whether a widget currently has a position. Any code that wants to find a free cell, or check whether a drop target collides with an existing widget, has to know that -2 means unset. It also has to remember that LastRow is nonsense for an unplaced widget, and work out the rectangle intersection itself.

That last point is a real trap. For an unplaced widget with default spans, LastRow is -2 + 1 - 1 = -2, and LastColumn is -2 as well. A naive intersection test run on two unplaced widgets therefore finds that both cover the cell (-2, -2), and it reports an overlap that does not exist. The placement logic belongs next to the setters that define what the numbers mean, so that this case is handled in one place.

First I give the marker a name: a private constant, UnsetPosition, equal to -2. It replaces the literal in the _row and _column initialisers and in the two `value == -2` checks. The constant is private and static, so Newtonsoft.Json's default contract resolver will not pick it up. Even under the opt-out member serialization that the bare [JsonObject] implies, it only considers public instance members and members marked [JsonProperty]. The stored format therefore stays exactly as it is. The setter comments still say "-2", and that remains true because the constant's value is -2, so I leave those comments alone.

Next comes IsPlaced, a read-only property marked [JsonIgnore] like LastRow and LastColumn, so that it does not appear in saved dashboards. It is true only when both _row and _column differ from UnsetPosition. A widget whose row has been set but whose column has not is not placed. The setters allow that half-set state, and treating it as a position would put the widget in a cell that nobody chose. I also add a note to the LastRow summary that the value only means something when IsPlaced is true.

For cell queries I add OccupiesCell(row, column). It returns false for an unplaced widget. Otherwise it checks Row ≤ row ≤ LastRow and Column ≤ column ≤ LastColumn, all inclusive, which matches the inclusive meaning LastRow already documents. Take a widget at Row 2, Column 1 with RowSpan 2 and ColumnSpan 2. It covers rows 2..3 and columns 1..2, so OccupiesCell(3, 2) is true and OccupiesCell(4, 2) is false. Today a caller has no way to ask this of the widget at all.

OverlapsWith(other) is the rectangle test. Two placed areas intersect exactly when Row ≤ other.LastRow, other.Row ≤ LastRow, Column ≤ other.LastColumn and other.Column ≤ LastColumn all hold. Using the same first widget, take a second one at Row 3, Column 2 with spans of 1. It covers (3, 2), so the test gives 2 ≤ 3, 3 ≤ 3, 1 ≤ 2 and 2 ≤ 2, and the answer is true. Move that second widget to Row 4 and the condition 4 ≤ 3 fails, so the answer is false. That is right, because the first widget ends at row 3.

OverlapsWith needs a few guards before the arithmetic. A null argument returns false, which is easier for a caller scanning a list than an exception. If either widget is unplaced, the answer is false, which removes the phantom (-2, -2) overlap described above. Under the new code, two unplaced widgets report no overlap. Widgets on different dashboards cannot collide, so a DashboardId mismatch returns false. Finally, a widget does not overlap itself. I test that by reference and also by equal Id. Id is the widget's identity in Equals, and a dashboard reloaded from JSON can produce a second instance with the same Id. Comparing that instance against the stored one must not look like a collision.

I considered building OverlapsWith from OccupiesCell by walking every cell of one widget. That would work for spans of at most 4, but it is roundabout and its cost grows with the spans. The four comparisons are direct, and they rest on the same inclusive LastRow and LastColumn the file already exposes. I also considered putting overlap detection in the dashboard-level code that reorders widgets. But those callers only hold lists of widgets, and the meaning of the coordinates lives here, so the geometry goes here as well.

ClearPlacement sets Row and Column back to UnsetPosition through the setters. The setters let the marker through untouched, so the widget ends up unplaced, IsPlaced becomes false, and the widget covers no cell. Spans are left alone, so a widget that is removed from the grid and placed again keeps its size. Without this method, a caller has to write Row = -2 by hand, which again relies on knowing the magic value.

These new members go in their own Placement region between the JSON properties and the constructors. They are behaviour, not stored data. Because they are methods or [JsonIgnore] properties, the serialized shape of a widget does not change. Equals and GetHashCode also stay as they are, because placement is not part of identity. Subclasses such as DeviceWidget and EventWidget inherit the helpers without any change.

CopyFrom's summary already says that Row, Column and the spans keep their defaults in a copy. I add that this means the new widget starts unplaced and overlaps nothing until it gets a position. That is a direct consequence callers of the copy constructors should know about. The file header gets a sentence describing the placement helpers.

Beyond the cases above, a few edge cases need pinning down. A widget at Column 4 with ColumnSpan 4 has LastColumn 7. The setters permit this, and the overlap arithmetic handles it without special treatment. Row 0 and Column 0 are valid positions, not "unset", because only -2 is the marker. After Row is set to -1, which the setter turns into 0, the widget counts as having a row.

Tests should cover these points. Two unplaced widgets do not overlap. A widget with only Row set is not placed. The worked examples above hold: (3, 2) is true, and row 4 is false. Adjacent widgets that share only an edge line, such as one ending at row 3 and another starting at row 4, do not overlap. Widgets on different DashboardIds never overlap. A widget compared with itself, or with a distinct instance carrying the same Id, gives false. ClearPlacement leaves RowSpan and ColumnSpan unchanged and makes IsPlaced false. Serializing a widget before and after these additions should produce the same JSON.

@@ -3,7 +3,9 @@
  * and a string dictionary of per-widget saved values. Each construction gives a fresh GUID Id, so
  * Copy and the copy constructors yield widgets with new identities while carrying chosen fields
  * across. The Row, Column and span setters clamp input, and equality and hashing use only Id,
- * DashboardId and Type. WidgetEventArgs carries just a widget Id.
+ * DashboardId and Type. Placement helpers report whether a widget has a grid position, which
+ * cells it covers and whether two widgets on the same dashboard share a cell. WidgetEventArgs
+ * carries just a widget Id.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +136,13 @@
         }
 
         #region Row, Column, RowSpan, ColumnSpan
-        [JsonIgnore]
-        private int _row = -2;
+        /// <summary>
+        /// Marker that Row and Column hold until the widget is given a grid position.
+        /// </summary>
+        private const int UnsetPosition = -2;
+
+        [JsonIgnore]
+        private int _row = UnsetPosition;
         [JsonProperty("Row")]
         public int Row
         {
@@ -147,7 +154,7 @@
             // becomes 0 and 250 becomes 100.
             set
             {
-                if (value == -2)
+                if (value == UnsetPosition)
                 {
                     _row = value;
                 }
@@ -157,7 +164,7 @@
         }
 
         [JsonIgnore]
-        private int _column = -2;
+        private int _column = UnsetPosition;
         [JsonProperty("Column")]
         public int Column
         {
@@ -169,7 +176,7 @@
             // becomes 3, so -5 gives 0, 9 gives 3 and 4 stays 4.
             set
             {
-                if (value == -2)
+                if (value == UnsetPosition)
                 {
                     _column = value;
                 }
@@ -207,7 +214,15 @@
         public bool ConfirmBeforeControl { get; set; } = false;
 
         /// <summary>
-        /// Inclusive last row covered: Row 2 with RowSpan 3 gives 4.
+        /// True once both Row and Column hold a grid position rather than the unset marker. A
+        /// widget with only one of them set is not placed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPlaced => _row != UnsetPosition && _column != UnsetPosition;
+
+        /// <summary>
+        /// Inclusive last row covered: Row 2 with RowSpan 3 gives 4. Only meaningful when
+        /// IsPlaced is true.
         /// </summary>
         [JsonIgnore]
         public int LastRow => Row + RowSpan - 1;
@@ -215,6 +230,56 @@
         [JsonIgnore]
         public int LastColumn => Column + ColumnSpan - 1;
         #endregion
+        #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// True when the cell at row and column lies inside the area this widget covers, from
+        /// Row to LastRow and Column to LastColumn inclusive. An unplaced widget covers no cell.
+        /// </summary>
+        public bool OccupiesCell(int row, int column)
+        {
+            if (!IsPlaced)
+            {
+                return false;
+            }
+            return row >= Row && row <= LastRow && column >= Column && column <= LastColumn;
+        }
+
+        /// <summary>
+        /// True when both widgets are placed on the same dashboard and their areas share at least
+        /// one cell. A widget never overlaps itself or another instance with the same Id, and
+        /// widgets on different dashboards never overlap.
+        /// </summary>
+        public bool OverlapsWith(Widget other)
+        {
+            if (other == null || ReferenceEquals(this, other) || Id == other.Id)
+            {
+                return false;
+            }
+            if (!IsPlaced || !other.IsPlaced)
+            {
+                return false;
+            }
+            if (DashboardId != other.DashboardId)
+            {
+                return false;
+            }
+            return Row <= other.LastRow && other.Row <= LastRow
+                && Column <= other.LastColumn && other.Column <= LastColumn;
+        }
+
+        /// <summary>
+        /// Returns Row and Column to the unset marker so the widget no longer claims any cell;
+        /// RowSpan and ColumnSpan are left as they are.
+        /// </summary>
+        public void ClearPlacement()
+        {
+            Row = UnsetPosition;
+            Column = UnsetPosition;
+        }
+
         #endregion
 
         #region Constructors
@@ -258,7 +323,8 @@
         /// <summary>
         /// Type and DashboardId come from the calling constructor. Saved values are copied entry by
         /// entry into this widget's own dictionary, so the two widgets do not share it; Row,
-        /// Column, spans, Top, Left and name styling keep their defaults.
+        /// Column, spans, Top, Left and name styling keep their defaults, so the new widget starts
+        /// unplaced and overlaps nothing until it is given a position.
         /// </summary>
         private void CopyFrom(Widget widget)
         {
